The camera's pull-in behind walls is unreliable. Both occlusion rays use one length, taken from the camera's distance to the player when the scene starts, not from the position being tested. They can run far past a candidate and reject it because of a wall behind it, or stop short and miss a real blocker. The reverse ray does not point at the candidate. A trigger in front of a wall hides the wall. An aim depth that is not a multiple of 0.5 never falls back to the pivot. The view should pull in exactly when something solid lies between player and camera.

Each frame the camera tries a few depths for its offset behind the pivot and keeps the first one that DoubleViewingPosCheck accepts. That check works out an aim point half a capsule height above the player's position. It then casts one ray from the candidate toward that point and one from that point back out. Both casts use relCameraPosMag as their maximum distance. That value is set once in Awake: the distance from wherever the camera sits in the scene to the player, minus 0.5. It never changes. The candidates, though, are built each frame from aimPivotOffset, aimCamOffset and the current rotation, so the two lengths are unrelated.

Take some numbers. With the default aim offsets at zero yaw and pitch, the candidate at depth -1 lies at about player + (0.8, 1.7, -1.3). For a two metre capsule the aim point is player + (0, 1, 0), so the real gap is (0.8, 0.7, -1.3), about 1.68 units. Suppose the camera was placed six units from the player in the scene. Then relCameraPosMag is 5.5, and the reverse ray runs almost four units past the candidate. A wall two metres behind the camera makes the check fail, and the camera pulls in for nothing. Suppose instead the camera started one unit away. Then both rays are 0.5 long, and a pillar right between player and camera goes unseen.

The reverse ray has a second fault. Its origin is the raised aim point, but its direction is checkPos minus playerTransform.position, measured from the feet. From (0, 1, 0) along (0.8, 1.7, -1.3), the ray reaches (0.8, 2.7, -1.3) after the full length of that vector, about 2.28 units. That is one full unit above the candidate. So the "reverse" check does not test the line the forward check tests. It tests a line that climbs over the real sight line.

Triggers are handled only after the cast. Physics.Raycast returns the first collider it meets, and with the default query setting that can be a trigger. If a trigger volume lies in front of a wall, the code sees the trigger, finds isTrigger true, and returns true. The wall behind it is never looked at, and the camera goes into it. Reading hit.transform.GetComponent<Collider>() is also fragile. hit.transform is the rigidbody's transform when there is one, which need not carry the collider that was hit.

The depth loop has its own gap. It starts at targetCamOffset.z, steps by 0.5 while zOffset is at most 0, and takes the candidate unchecked only when zOffset == 0f. With the default -1, the steps are -1, -0.5 and 0, so the fallback is reached. But aimCamOffset is public. With -0.7 the steps are -0.7 and -0.2; the next step, 0.3, ends the loop without ever hitting 0. If both candidates are blocked, targetCamOffset.z keeps its starting value of -0.7, and the camera stays at full distance inside the obstacle.

The fix should measure each ray against the candidate it is testing. In DoubleViewingPosCheck I compute the aim point once and take the distance from checkPos to it. Both rays get that distance minus a margin of 0.5 as their length. The margin keeps the tolerance that the old "- 0.5" gave in the common case, where the scene distance matched the candidate. The reverse ray stops half a unit short of the camera, so the surface the camera rests against does not count. The forward ray stops half a unit short of the aim point, which is inside or at the player's capsule anyway. If the distance is not more than the margin, nothing is left to check and the candidate passes.

Both helper checks then take the aim point and the length as parameters instead of the height. The reverse ray starts at the aim point and points along checkPos minus the aim point, the same line as the forward ray run the other way. At the numbers above its length becomes about 1.18 instead of 5.5, and it passes exactly through the candidate.

For triggers, I pass Physics.DefaultRaycastLayers and QueryTriggerInteraction.Ignore to both casts. The query then skips triggers altogether, and a wall behind one is found. The isTrigger test after the hit is no longer needed, so it goes, and the GetComponent lookup on hit.transform goes with it. The comparisons against playerTransform, and against the camera's own transform in the reverse check, stay as they are.

I thought about keeping relCameraPosMag and refreshing it each frame from the live camera position. That still measures the wrong thing. The live position is the smoothed one, which lags the candidate being tested, and it would be the blocked position itself. The distance to the candidate is what the check is about. I also thought about keeping the height parameter and rebuilding the aim point in each helper. But the distance needs the aim point before either cast runs, so passing the point down avoids doing the same sum three times.

relCameraPos and relCameraPosMag were only used for this length, so both fields and their setup in Awake go. The 0.5 margin and the 0.5 depth step become private constants with short doc comments, which replaces the doc comment on the removed field. Awake then only stores the transform and seeds the smoothed offsets. It no longer reads playerTransform at startup, which it did before only to compute that length.

The loop should always end at 0 or at the starting depth when that is 0 or more. I write it as a for loop with no condition. The step is Mathf.Min(zOffset + occlusionDepthStep, 0f), so the last step is cut short and lands on 0 exactly. The break test is zOffset >= 0f or a passing check, in that order. That takes 0 unchecked, as before, and keeps a positive aim depth as it is. In the old code the loop body never ran for a positive depth, so targetCamOffset.z kept that value; the result is the same. For -1 the sequence is still -1, -0.5, 0. For -0.7 it becomes -0.7, -0.2, 0, and the camera is pulled to the pivot when the first two are blocked. zOffset grows on every pass until it reaches 0, so the loop always ends. The comment above the loop talks about "the aim z of -1" and the fixed three steps, so it has to be rewritten.

Other code reaches this camera by type and by its playerTransform field. Those stay, and the public surface does not change: adjustSpeed and every public field remain. The smoothing, the field of view, the rotation, and the isEnterOnObject guards are not touched. In an open scene where nothing blocks the view, the first candidate passes before and after, so positions should match what they are today. The comparison between camIM and this camera probably still holds there. Where geometry is near, the two cameras may now differ, and that case deserves its own check.

A test should place a wall behind the camera but not between camera and player, with a starting distance much larger than the candidate distance, and expect the full depth to be kept. A second test should put a thin solid box between player and candidate, with a trigger volume in front of it, and expect the depth to pull in. A third should set aimCamOffset.z to -0.7, block every non-zero candidate, and expect targetCamOffset.z to end at 0.

@@ -33,12 +33,15 @@
     private float angleH = 0;
     private float angleV = 0;       
     private Transform cam; 
-    private Vector3 relCameraPos;    
     /// <summary>
-    /// Fixed ray length for the occlusion checks: the distance from the camera to the player at
-    /// Awake minus 0.5.
+    /// Distance by which each occlusion ray stops short of its far end, so that the surface the
+    /// camera rests against, or the player's own collider, does not count as blocking the view.
     /// </summary>
-    private float relCameraPosMag;   
+    private const float occlusionRayMargin = 0.5f;
+    /// <summary>
+    /// Step by which the camera depth moves toward the pivot while a candidate is blocked.
+    /// </summary>
+    private const float occlusionDepthStep = 0.5f;
     private Vector3 smoothPivotOffset;        
     private Vector3 smoothCamOffset; 
     private Vector3 targetPivotOffset;       
@@ -57,8 +60,6 @@
     void Awake()
     {
         cam = transform;
-		relCameraPos = (transform.position) - playerTransform.position;
-        relCameraPosMag = relCameraPos.magnitude - 0.5f;
         smoothPivotOffset = pivotOffset;
         smoothCamOffset = camOffset;
     }
@@ -101,13 +102,14 @@
 
         Vector3 baseTempPosition = playerTransform.position + aimRotation * targetPivotOffset;
 		Vector3 noCollisionOffset = targetCamOffset;		
-		// Starting from the aim z of -1, depths -1, -0.5 and 0 are tried in turn; the first that
-		// passes both checks is kept, and 0 is taken unchecked.
-		for (float zOffset = targetCamOffset.z; zOffset <= 0; zOffset += 0.5f)
-		{			
-
+		// Starting from the aim z, depths are tried in steps of occlusionDepthStep toward the
+		// pivot, -1, -0.5 and 0 by default; the first that passes both checks is kept. The last
+		// step is cut short so that 0 is always reached and taken unchecked, whatever the aim z
+		// is, and an aim z that is already 0 or more is kept as it is.
+		for (float zOffset = targetCamOffset.z; ; zOffset = Mathf.Min(zOffset + occlusionDepthStep, 0f))
+		{
 			noCollisionOffset.z = zOffset;
-			if (DoubleViewingPosCheck(baseTempPosition + camYRotation * noCollisionOffset) || zOffset == 0f)
+			if (zOffset >= 0f || DoubleViewingPosCheck(baseTempPosition + camYRotation * noCollisionOffset))
 				{
 					targetCamOffset.z = noCollisionOffset.z;
 					break;
@@ -128,28 +130,38 @@
     {
 		// Half the capsule height gives the aim point above the player's position.
 		float height = playerTransform.GetComponent<CapsuleCollider> ().height * 0.5f;
+		Vector3 aimPoint = playerTransform.position + Vector3.up * height;
+		// Both rays cover the actual span between this candidate and the aim point, less the
+		// margin, instead of a length fixed when the camera woke up.
+		float rayLength = Vector3.Distance(checkPos, aimPoint) - occlusionRayMargin;
+		// A candidate closer to the aim point than the margin leaves nothing to check.
+		if (rayLength <= 0f)
+			return true;
         // Checking both ways catches colliders that either ray starts inside, which a single
         // raycast would not report.
-        return ViewingPosCheck(checkPos, height) && ReverseViewingPosCheck(checkPos, height);
+        return ViewingPosCheck(checkPos, aimPoint, rayLength) && ReverseViewingPosCheck(checkPos, aimPoint, rayLength);
     }
 
-	bool ViewingPosCheck (Vector3 checkPos, float deltaplayerTransformHeight)
+	bool ViewingPosCheck (Vector3 checkPos, Vector3 aimPoint, float rayLength)
 	{
 		RaycastHit hit;
-		// A hit on anything but the player or a trigger, within relCameraPosMag, makes this
-		// position unusable.
-		if (Physics.Raycast(checkPos, playerTransform.position + Vector3.up * deltaplayerTransformHeight - checkPos, out hit, relCameraPosMag))
-			if(hit.transform != playerTransform && !hit.transform.GetComponent<Collider>().isTrigger)
+		// Triggers are left out of the cast itself, so one in front cannot hide a solid collider
+		// behind it. A hit on anything but the player, within rayLength, makes this position
+		// unusable.
+		if (Physics.Raycast(checkPos, aimPoint - checkPos, out hit, rayLength, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+			if(hit.transform != playerTransform)
 				return false;
 		return true; 
 	}
 
-    bool ReverseViewingPosCheck(Vector3 checkPos, float deltaplayerTransformHeight)
+    bool ReverseViewingPosCheck(Vector3 checkPos, Vector3 aimPoint, float rayLength)
     {
         RaycastHit hit;
-        // Casting from the player toward the camera, hits on the camera itself are also ignored.
-        if (Physics.Raycast(playerTransform.position + Vector3.up * deltaplayerTransformHeight, checkPos - playerTransform.position, out hit, relCameraPosMag))
-			if (hit.transform != playerTransform && hit.transform != transform && !hit.transform.GetComponent<Collider>().isTrigger)
+        // Casting from the aim point straight at the candidate, the same line as the forward
+        // check run the other way, triggers are skipped and hits on the camera itself are also
+        // ignored.
+        if (Physics.Raycast(aimPoint, checkPos - aimPoint, out hit, rayLength, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+			if (hit.transform != playerTransform && hit.transform != transform)
 				return false;
         return true;
     }
